When commands are piped into the player, the only way to let the game catch up is `frames N`, where N is a guess. Too few, and the next click finds nothing; too many, and every run is slow.

Please add two typed commands. `wait PATH [N]` should run frames until there is an object at PATH, and `gone PATH [N]` until there is none. Both stop after N frames, or 600 if N is left out, and print how it ended and after how many frames. The game server needs real time to answer meanwhile. Existing commands must keep working as they do.

The main loop runs one frame, then takes at most one line from the queue, waiting up to 16 milliseconds for it. When someone types by hand that is comfortable, because hundreds of frames pass between two commands. When the lines are piped in, the queue is nearly always full, so TryTake returns at once and consecutive commands are a single frame apart. A click that starts a scene load or a request to the game server is then followed by the next command long before the screen has changed.

The one tool for this today is `frames N`, which hands its number straight to FrameLoop.RunFrames. It knows nothing about what is on screen, so whoever writes the sequence has to guess. It probably also runs its frames back to back, without the pause an idle main loop has, in which case even a generous number may pass in less real time than the server needs to reply. I still have to check that in FrameLoop, but the new commands should not depend on it either way.

What a command sequence really wants to express is a condition: go on once this object is there, or once that one is gone. The second matters as much as the first, since a loading cover or a dialog that closes is often the better signal. So I want a pair, `wait` and `gone`, taking the same PATH that `click` takes and resolving it with the same ScreenText.Find. Sharing the lookup means that a successful `wait` makes a promise the next command can use: the path resolves. It does not promise that the object reacts to a tap, and I keep the description to "there is an object at PATH" so nobody reads more into it.

I considered making `click` itself retry for a while. That would change what an existing command does on a missing path, turning an immediate answer into a delay, and it would do nothing for a sequence that wants to wait and then read the screen with `scene`. Stretching `frames` with an optional path is possible too, but its number would then mean an exact count in one form and a ceiling in the other. Separate words are clearer.

Pacing is the part that is easy to get wrong. The wait happens inside Run, so the main loop's own pause does not apply while it lasts. If the waiting loop called RunFrame with nothing in between, 600 frames could be over almost immediately and the limit would be meaningless for anything that depends on the server. I therefore sleep after each frame for the same 16 milliseconds the main loop uses, and give that number a name so both places share it. With the default limit of 600 that is at least 9.6 seconds of sleeping before giving up, which is long enough for a load and short enough for a mistyped path.

Take `wait SignInPanel/btnGeneralLogin`. Under the present lines the word matches no case, so it lands in default and prints the list of commands. With the new case, if the button turns up after the twelfth frame, the loop looks, runs a frame, looks again, and prints "found SignInPanel/btnGeneralLogin after 12 frames". If it is already there, no frame is run and the count is 0. If it never comes, the answer is "nothing yet at SignInPanel/btnGeneralLogin after 600 frames" and the player takes the next command, just as it does after a click that hits nothing.

The limit needs a little care. `wait SignInPanel 50` gives 50, and `wait SignInPanel 0` is a plain check that looks once and runs nothing. `wait SignInPanel soon` or a negative number is refused and falls through to the list of commands, because quietly using 600 would hide a typing mistake. The existing `frames` is more lenient and treats an unreadable number as 1; I leave that alone.

The game can also quit while a wait is running. The main loop checks Application.HasQuit before each frame, and the waiting loop has to do the same or it would keep driving a game that has stopped. It returns with the count so far, and the main loop then ends by its own check. A typed `quit`, on the other hand, stays in the queue until the wait finishes, which is one more reason for the limit to exist always rather than only on request.

The comment at the top and the printed list of commands both enumerate what can be typed, so both have to gain the two words. A test should pin down that an object already present costs zero frames, that an absent one with a limit of 3 runs exactly three frames and reports 3, that `gone` mirrors both, and that a bad limit runs no frame. It is also worth checking that `frames` and `click` still print what they do now.

@@ -10,6 +10,10 @@
 //   slide PATH V     moves the slider at PATH to the value V (from its least to its most, 0 to 1 unless set)
 //   tap X Y          taps the screen at pixel X,Y past the UI (the map: its centre is the land in view)
 //   frames N         runs N frames
+//   wait PATH [N]    runs frames until there is an object at PATH, N of them at most (600 unless given)
+//   gone PATH [N]    runs frames until there is no object at PATH, N of them at most (600 unless given);
+//                    both pause after each frame as the idle player does, so that the server has time to answer,
+//                    and say how it ended and after how many frames
 //   quit
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +28,12 @@
 {
 	public static class Program
 	{
+		/// The pause between two frames while no command is there to run.
+		private const int FrameMilliseconds = 16;
+
+		/// The most frames that wait and gone run when the command gives no number.
+		private const int DefaultWaitFrames = 600;
+
 		public static int Main()
 		{
 			using var server = GameServer.Start();
@@ -39,10 +49,36 @@
 			while (!Application.HasQuit)
 			{
 				FrameLoop.RunFrame();
-				if (lines.TryTake(out var command, 16) && !Run(command.Trim())) break;
+				if (lines.TryTake(out var command, FrameMilliseconds) && !Run(command.Trim())) break;
 				if (lines.IsCompleted) break;
 			}
 			return 0;
+		}
+
+		/// Reads the frame limit of a wait or gone command, its third part; false when that is not a number from 0 up.
+		private static bool TryReadLimit(string[] parts, out int limit)
+		{
+			limit = DefaultWaitFrames;
+			return parts.Length < 3 || (int.TryParse(parts[2], out limit) && limit >= 0);
+		}
+
+		/// Runs frames until there is an object at path (or, when present is false, until there is none), limit of them
+		/// at most, and gives the line to print. It looks before the first frame, so a limit of 0 only looks.
+		private static string WaitFor(string path, bool present, int limit)
+		{
+			var frames = 0;
+			while ((ScreenText.Find(path) != null) != present)
+			{
+				if (frames == limit || Application.HasQuit)
+				{
+					return (present ? "nothing yet at " : "still something at ") + $"{path} after {frames} frames";
+				}
+				FrameLoop.RunFrame();
+				// Frames run back to back would use up the limit before the server can answer.
+				Thread.Sleep(FrameMilliseconds);
+				frames++;
+			}
+			return (present ? "found " : "gone ") + $"{path} after {frames} frames";
 		}
 
 		/// Runs one typed command; false when the player should stop.
@@ -56,6 +92,12 @@
 					return false;
 				case "frames":
 					FrameLoop.RunFrames(parts.Length > 1 && int.TryParse(parts[1], out var n) ? n : 1);
+					break;
+				case "wait" when parts.Length > 1 && TryReadLimit(parts, out var limit):
+					Console.WriteLine(WaitFor(parts[1], true, limit));
+					break;
+				case "gone" when parts.Length > 1 && TryReadLimit(parts, out var limit):
+					Console.WriteLine(WaitFor(parts[1], false, limit));
 					break;
 				case "scene":
 					Console.WriteLine(ScreenText.Describe());
@@ -78,7 +120,7 @@
 					Console.WriteLine(movable ? $"slid {parts[1]} to {slider.value}" : "no slider at " + parts[1]);
 					break;
 				default:
-					Console.WriteLine("commands: scene | click PATH | type PATH TEXT | slide PATH V | tap X Y | frames N | quit");
+					Console.WriteLine("commands: scene | click PATH | type PATH TEXT | slide PATH V | tap X Y | frames N | wait PATH [N] | gone PATH [N] | quit");
 					break;
 			}
 			return true;
